The camera control keeps a `canNavigate` flag, and `SetNavigate(false)` is called to block camera movement. `Update` never reads the flag, so the touch pad still pans the camera after navigation is disabled. Movement should follow the flag in both the zoomed and unzoomed modes.

`SetNavigate` only stores its argument in `canNavigate`. Both movement paths in `Update` read `moveTouchPad.position` and shift `transform.position` without checking that flag. The zoomed path uses `direction`, and the unzoomed silenced or knife path uses `direction2`. The constructor turns navigation off with `SetNavigate(false)`, so at that point the player can still drag the view around. With speed 4 and a pad at (0.3, -0.8), the step is the transformed direction times 3.2 times `Time.deltaTime`, whatever `canNavigate` says. Once the flag is honoured, that same input leaves the position where it is.

The two paths are copies of each other. They convert the pad vector with `cameraTransform.TransformDirection`, scale it by `speed` and the larger absolute pad axis, then by `Time.deltaTime` and `thumbstickDirection`. I could wrap each copy in its own `if(canNavigate)`, but then the check lives in two places and one could drift from the other. I would rather move the shared step into one private `MoveWithPad` method that returns early when navigation is blocked, and call it from both branches. Each branch keeps its own clamping after the call. When movement is blocked, the clamps still run, and they can move a position that a mode change left out of range, just as they do now. The comments on speed scaling and on reversal by `thumbstickDirection` move into the method, where they still hold.

Once movement depends on the flag, its default matters. An unset bool is false, so a freshly added component would never move. I give `canNavigate` an initializer of true. Scenes that already have the component keep whatever value was serialized. It still has to be checked that the camera in those scenes is stored with navigation on, or that something probably calls `SetNavigate(true)` when play starts. Nothing else changes for callers: `SetNavigate`, `SetZoom` and the public fields keep their names and meaning.

A test should disable navigation, feed a non-zero pad position in each mode and confirm the position stays put. It should then re-enable navigation and confirm the scaled step comes back with the same clamps.

@@ -8,7 +8,7 @@
 	public float speed=4;
 	public bool silenced;
 	public bool knifeActive;
-	public bool canNavigate;
+	public bool canNavigate=true;
 	public int slowMoFactor=1;
 	public Transform cameraTransform;
 	public bool zoomedIn;
@@ -31,14 +31,7 @@
 	 void Update(){
 		 if(zoomedIn == true){
 			
-		  	var direction = (cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)));
-			var absPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-			// Speed is scaled by the larger absolute pad axis, e.g. speed 4 and pad (0.3, -0.8)
-			// give a factor of 3.2 on a direction about 0.85 long.
-			direction = direction * speed* (absPosition.x <= absPosition.y ? absPosition.y : absPosition.x);
-			direction *= Time.deltaTime;
-			// A negative thumbstickDirection reverses the movement.
-			transform.position = transform.position + direction*thumbstickDirection;
+			MoveWithPad();
 			// In silenced or knife mode, only x is clamped and y moves freely.
 			if(silenced || knifeActive){
 				var cam = transform.position; cam.x = cam.x = Mathf.Clamp(transform.position.x,-0.268468f,0.35f); transform.position = cam;
@@ -52,17 +45,25 @@
 			 // Unzoomed, the camera moves only in silenced or knife mode, with x held to a
 			 // narrower range and y pinned to a fixed height.
 			 if(silenced || knifeActive){
-				var direction2 = (cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)));
-				var absPosition2 = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-
-				direction2 = direction2 * speed * (absPosition2.x <= absPosition2.y ? absPosition2.y : absPosition2.x);
-				direction2 *= Time.deltaTime;
-				transform.position = transform.position + direction2*thumbstickDirection;
+				MoveWithPad();
 				var dummyX = transform.position; dummyX.x = dummyX.x = Mathf.Clamp(transform.position.x,-0.08f,0.14f); transform.position = dummyX;	
 				var dummyY = transform.position; dummyY.y = dummyY.y = .3999996f; transform.position = dummyY;				
 				
 			}
 		}
+	}
+	// Moves the camera by the touch pad input; does nothing while navigation is blocked
+	// through SetNavigate.
+	void MoveWithPad(){
+		if(!canNavigate) return;
+		var direction = (cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0)));
+		var absPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
+		// Speed is scaled by the larger absolute pad axis, e.g. speed 4 and pad (0.3, -0.8)
+		// give a factor of 3.2 on a direction about 0.85 long.
+		direction = direction * speed* (absPosition.x <= absPosition.y ? absPosition.y : absPosition.x);
+		direction *= Time.deltaTime;
+		// A negative thumbstickDirection reverses the movement.
+		transform.position = transform.position + direction*thumbstickDirection;
 	}
 	/// <summary>
 	/// Switches modes for Update and shows the pad's GUI when zooming in or hides it when zooming
